On the spells screen, every rebuild drops the selected spell. After confirming a level-up or closing the help dialog, the player is back at an unselected grid and must find and click the same spell again, which is tedious when raising one spell several levels. The screen should come back with the same spell selected, showing its current data, and with the spell list scrolled where it was. Leaving the screen should still forget the selection. Deselecting a spell at its maximum level must also bring the reset button back, because today it stays hidden.

The loss of the selection is deliberate in the present code, or at least written down. LoadScreen sets Content to null, then sets _spell to null, and its comment says that each rebuild starts with no spell selected. Whatever leads to a rebuild therefore ends with an empty detail panel and a level button in reset mode, whether or not the player had finished with the spell.

That hurts most in the level-up path. When the player confirms, LevelUp sends CP_LEVEL_SPELL with the id of the spell and replaces the content with a "PleaseWait" label. The channel handler takes the active screen as a SpellsScreen, probably to show it again once the server has answered. So a player who wants to raise one spell three times has to find it and click it again between each step, although the screen knew all along which spell was meant.

Take a selected spell with id 7. Under the present lines, _spell is null after the rebuild, no button is highlighted and the level button offers a reset. Under the new lines, the rebuild remembers the old Ability, finds the button whose data.id is 7 while filling the grid, and selects it once the content is in place. The player can press the level button again straight away.

I compare by id and not by reference. After a level-up the ability list may hold a new Ability object for the same spell; whether it does still has to be checked, but the comparison should not depend on the answer. Selecting through the new button also means that _spell becomes the object in that button's Tag, so the details come from the current ability and not from the one remembered before the request.

The simplest alternative is to stop clearing _spell in LoadScreen. That is not enough. The detail panel is created afresh and is filled only by the click handler, so the level button would act on a spell that nothing on the screen shows as selected. If the spell had left the list, _spell would also point at something with no button. I keep the clearing and select again at the end, only when a matching button exists.

To do that I need the part of SpellClicked that selects a spell, without the part that reacts to a click. The handler clears highlights, empties the detail panel and treats a second click on the same spell as a deselection. A rebuild needs none of that, because its buttons and panel are new. So I split the handler where the deselection check ends, and everything from setting _spell onward goes into SelectSpell, which takes the button and the panel to fill. The click path does the same work in the same order as before.

Calling SpellClicked itself from the rebuild would be tempting, but it is the wrong tool. It carries the toggle, and the toggle calls Show, which leads back into the rebuild. A method that can only select cannot loop that way, and its name says what the caller wants.

The handler swallows any exception raised while it builds the details. The rebuild must not turn such a failure into one that escapes from Show, so SelectSpell has the same kind of handling around its body. A spell whose details cannot be built then behaves on a rebuild as it does on a click. I am not changing how such failures are reported here, since that is a separate question.

The list position is the second half of the same annoyance. A selection brought back somewhere below the visible part of a long list is of little use for orientation. The grid sits in a new SliderPanel after each rebuild, so I store the old SliderPosition in a field and assign it to the new panel. If the list stands at (0, -120) when help is opened, the new panel gets (0, -120) as well, where today nothing carries the value over. That a position set before the first layout is respected is probable, but it should be tried on a list longer than the panel.

Reading the position only at the start of the rebuild is not sufficient. By the time the answer to a level-up arrives, the content is the wait label and the list is gone. So LevelUp stores the position before it sends the request and swaps the content. The later rebuild finds no list and leaves the stored value alone. The very first rebuild has no content at all, and the helper returns before it searches for anything.

Deselecting needs no special case. SpellClicked sets _spell to null before it calls Show, so the rebuild has nothing to remember and comes up unselected, as today. I apply the stored list position only together with a selection, so that path does not start to inherit an old scroll offset.

Leaving the screen is different. The quick slot dialog creates a SpellsScreen as a quick item, and such an object may well be kept and activated again. Without further care, opening it later would bring up the spell from the previous visit, which is not what a fresh opening does now. Close therefore clears _spell, and with no selection to restore, the stored list position is not used either.

The level button has a gap that this change would make easier to meet. SetLevelButton hides the button when the selected spell is at its maximum level, but the branch for no selection sets only the text and the enabled state. The button object is reused across rebuilds, so after a maxed spell is deselected the reset offer stays hidden. Once the selection survives a level-up, a player who reaches the last level lands in exactly this state without a further click. Making the button visible in the no-selection branch closes it. I set it there and not ahead of both branches, because the one-second timer also runs this method and would otherwise show a hidden button for a moment on each tick.

Tests should pin down the selection across a rebuild: select a spell, show the screen again, and expect the same id, a highlighted button and a filled detail panel. A second case replaces the ability with a new object of the same id and a higher level, and expects the new object to be the selected one. Further cases remove the spell from the list, close and show the same screen object, and deselect a spell at its maximum level, where the button must be visible again. The path through the wait label deserves its own case, because only there does the list position have to outlive the control it was read from.

@@ -38,6 +38,11 @@
 		private Player _character;
 		private Ability _spell;
 		/// <summary>
+		/// Last known scroll position of the spell list, kept here because the list itself is
+		/// gone while the wait label is shown. Used only when a rebuild restores a selection.
+		/// </summary>
+		private Point _listPosition;
+		/// <summary>
 		/// Indexed by spell level: from Level L the next level costs _points[L] - _points[L - 1],
 		/// and GetValuesControls takes differences of it to show remaining totals.
 		/// </summary>
@@ -89,8 +94,14 @@
 			}
 			//-------------------
 
+			// Both are taken over before the old controls and the old selection are dropped.
+			KeepListPosition();
+			Ability previous = _spell;
+			Button selectedBtn = null;
+
 			Content = null;
-			// Each rebuild starts with no spell selected, so the level button opens in reset mode.
+			// The controls are built with no spell selected, so the level button opens in reset
+			// mode; the previous spell is selected again at the end if the grid still has it.
 			_spell = null;
 			HeaderControl header = new HeaderControl(DbManager.FindMessage("Spells"));
 
@@ -151,6 +162,10 @@
 				};
 
 				sBtn.Clicked += SpellClicked;
+
+				// Compared by id, since the list may hold a new object for the same spell after a
+				// level-up.
+				if (previous != null && data.id == previous.Data.id) selectedBtn = sBtn;
 
 				// Wraps to a new row when the button would overflow: with a 395-wide row and
 				// 110-wide buttons without margin, the fourth button (330 + 110 = 440) starts a
@@ -262,6 +277,26 @@
 			// Order sets the layout: header on top, the two content panels, then the button row.
 			gui.Items.Add(header, mainPanel, bottomPanel);
 			Content = gui;
+
+			// Needs the finished content, because the details are built with FindControl.
+			if (selectedBtn != null)
+			{
+				top.SliderPosition = _listPosition;
+				SelectSpell(selectedBtn, bottom);
+			}
+		}
+
+
+		/// <summary>
+		/// Stores where the spell list is scrolled to. Leaves the stored value alone when there is
+		/// no list, as on the first Show or while the wait label is the content.
+		/// </summary>
+		private void KeepListPosition()
+		{
+			if (Content == null) return;
+
+			SliderPanel list = FindControl<SliderPanel>("topScrollPanel");
+			if (list != null) _listPosition = list.SliderPosition;
 		}
 
 
@@ -299,6 +334,9 @@
 			// remaining time while the reset time lies ahead.
 			if (_spell == null)
 			{
+				// A spell at max level may have hidden the shared button before.
+				_levelBtn.IsVisible = true;
+
 				double time = (Account.Instance.ServerTime - _character.Settings.SpellResetTime).TotalMinutes;
 
 				if (time < 0)
@@ -347,6 +385,9 @@
 			if (dRes == DialogResult.OK)
 			{
 				_preventReload = false;
+				// The wait label replaces the list, so its position has to be read before that.
+				KeepListPosition();
+
 				// Only the request is sent; no level change is made locally, and the content is
 				// replaced by a wait label.
 				CharacterSend.CP_LEVEL_SPELL(_spell.Data.id);
@@ -438,10 +479,29 @@
 					return;
 				}
 
+				SelectSpell(sender2, bottomPanel);
+			}
+			catch
+			{
+
+			}
+		}
+
+
+		/// <summary>
+		/// Makes the spell of the given button the selected one, highlights the button, fills the
+		/// empty detail panel and updates the level button. Used for a click and for restoring the
+		/// selection after a rebuild; it never deselects.
+		/// </summary>
+		private void SelectSpell(Button spellBtn, StackPanel bottomPanel)
+		{
+			try
+			{
+				Ability ability = (Ability)spellBtn.Tag;
 				AbilityData data = ability.Data;
 
 				_spell = ability;
-				sender2.SetStyle("button-highlight");
+				spellBtn.SetStyle("button-highlight");
 
 				string desc = data.desc;
 				// Fills placeholders from the data, e.g. value 0.25 gives [x] = 125%, chance 0.3
@@ -790,6 +850,9 @@
 		{
 			// Stops the countdown callbacks before the screen leaves its parent.
 			if (_timer != null) _timer.Dispose();
+			// The selection lasts for one visit only; a quick item may show this same object
+			// again later.
+			_spell = null;
 			Hide();
 			if (Parent != null) Parent.Screens.Remove(this);
 			if (ReturnScreen != null)
